The phone page that cancels a meeting ends in an icon and a message, and the message gives the user no way onward. Someone told that only the initiator may cancel, or that the meeting no longer exists, has to use the browser's history, which can bring back an outdated view. Below the message, offer a link labelled 返回上一页 to the page of this site they came from. Show no link if there is no such page, if it belongs to another host, or if it is the cancel page itself. Message wording, check order and the missing-id response stay unchanged.

The cancel page is a dead end. When someone other than the creator opens it, the message literal receives 只有会议的发起者才能取消会议！ and the handler returns. When the meeting is gone, the literal receives 该会议已不存在！ and nothing follows. Neither text carries anything to click. On a phone that leaves the history button, and history may restore the earlier page as it looked before, possibly with a meeting on it that has just been cancelled. An ordinary link makes a normal navigation to that page instead.

The destination has to come from somewhere. I could hard-code a meeting list, but nothing in these lines names one, and users may well arrive from more than one page. I could also read a return address from the query string, but then every page that links here would have to start sending it. The request already carries what I need in Request.UrlReferrer, and the comment after the creator check shows that this page consults the referrer anyway. Using it means no caller has to change.

The markup belongs in one private method that returns either a link or an empty string, so the places that report an outcome only append its result. The creator refusal needs its own append because it returns early. The not-found text sits in an else branch, and if I append after that branch closes, a single statement also serves the branch where the meeting exists. The header says CancelMeeting runs once both checks pass, so its results get the link too, without my touching their texts.

The creator refusal happens before the referrer is examined, so the method cannot assume that the referrer belongs to this site. It compares the hosts itself, ignoring case, as the comment by the existing check describes. A visitor without a referrer gets no link, which is the honest answer when there is no known page to return to. The refusal for a foreign referrer stays as it is: the only address available there is on another host, so the method would return nothing for it anyway.

One case is easy to miss: the referrer can be this page itself, if the visitor reached it by a navigation from an earlier result. A link back would then ask for a cancellation again and call that going back. I compare the absolute paths, ignoring case, and leave the link out when they match. The query is deliberately not part of that comparison, because the same page with a different id is still a cancel request.

Take a user who is not the creator and who comes from another page on the same host whose query is type=1&page=2. Today the literal holds only the refusal sentence. With the change it holds that sentence, a line break and an anchor whose href is the full address of that page, with the ampersand written as &amp; in the markup. The browser turns it back into the original query, so the user lands on the same view. Encoding the address for an attribute is what keeps such a query correct, and I put the href in double quotes to suit that encoder.

Now take an id whose meeting no longer exists, opened with no referrer at all. Today the literal reads 该会议已不存在！, and afterwards it reads exactly the same, since the appended string is empty. The missing-id path writes its text straight to the response and ends it, so the literals play no part there and I leave it alone. The button classes should suit the page, because the glyphicon classes suggest Bootstrap is already loaded; that still has to be checked in the markup.

Tests should pin down the creator refusal and the not-found case with a same-host referrer, each expecting the original sentence followed by one link. They should also cover no referrer, a foreign host with a non-creator, and this page as its own referrer, all expecting no link. A host that differs only in case should still produce one. The header comment describes the outcomes, so it needs a short paragraph saying when the link appears.

@@ -5,6 +5,10 @@
  * after both checks does CancelMeeting run, with the login model kept from the login check. A
  * missing meeting skips the creator check and ends in the not-found message, and a missing id
  * writes an error and ends the response.
+ *
+ * Every outcome shown in the message literal, except the refused referrer, is followed by a link
+ * back to the page the visitor came from. The link is left out when there is no referrer, when the
+ * referrer is on another host, and when it is this page itself.
  */
 using System;
 using System.Web;
@@ -18,6 +22,34 @@
     /// Set on every request by the login check and passed to CancelMeeting as the acting user.
     /// </summary>
     private EldaTor.SOLLAZO_Employee_Model loginModel;
+
+    /// <summary>
+    /// Builds the link shown below the outcome message. It leads to the page the visitor came from
+    /// by a normal navigation, so that page does not have to be restored from the browser history.
+    /// </summary>
+    /// <returns>The link markup, or an empty string when there is no page to go back to.</returns>
+    private string BuildBackLink()
+    {
+        Uri referrer = Request.UrlReferrer;
+        if (referrer == null)
+        {
+            return string.Empty;
+        }
+        // The creator refusal comes before the referrer check, so the host is compared here as well.
+        if (!string.Equals(referrer.Host, Request.Url.Host, StringComparison.OrdinalIgnoreCase))
+        {
+            return string.Empty;
+        }
+        // A link to this page would ask for a cancellation again instead of going back.
+        if (string.Equals(referrer.AbsolutePath, Request.Url.AbsolutePath, StringComparison.OrdinalIgnoreCase))
+        {
+            return string.Empty;
+        }
+        //返回来源页面的链接
+        return string.Format("<br /><a class='btn btn-default' href=\"{0}\">返回上一页</a>",
+            HttpUtility.HtmlAttributeEncode(referrer.AbsoluteUri));
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         loginModel = EB_BLL.SOLLAZO_Employee_BLL.NotPhoneLoginBack();
@@ -33,6 +65,7 @@
                 {
                     litIcon.Text = "<i class='glyphicon glyphicon-exclamation-sign' style='font-size: 70px'></i>";
                     litContent.Text = "只有会议的发起者才能取消会议！";
+                    litContent.Text += BuildBackLink();
                     return;
                 }
                 // Requests without a referrer pass this check; only a referrer whose host differs,
@@ -62,6 +95,8 @@
                     litIcon.Text = "<i class='glyphicon glyphicon-exclamation-sign' style='font-size: 70px'></i>";
                     litContent.Text = "该会议已不存在！";
                 }
+                // Shared by the cancelled, failed and not-found outcomes.
+                litContent.Text += BuildBackLink();
             }
             else
             {
